Code that learns only at run time which of houzi, yaohu, yutu or kuangniu it needs from a player sound row must write its own branch over the four fields. Let it ask by column name, from a row or by id, with unknown names rejected.

A row exposes houzi, yaohu, yutu and kuangniu as separate strings that the constructor fills. That suits code that knows the field when it is written. When the choice is a value held at run time, nothing here turns that value into a field, so the mapping has to be written outside the row. Several parts of the game fetch rows through GetDataById, some with fixed ids and some with computed ones, and probably repeat such a branch after the fetch.

I put the selection on the row type, because it owns the four fields, and add a static lookup by id beside GetDataById for code that wants only the one string. Reflection over field names would be shorter, but it would also accept id or jilv and would tie lookups to whatever fields happen to exist. A switch keeps the accepted names explicit. I leave goneng out because it is probably not a sound; it stays readable as a field.

Take a row whose houzi is "a1" and whose yutu is "c3". Today a variable holding "yutu" cannot select anything without a branch in the calling code; with the new method it gives "c3", and "houzi" gives "a1". "Yutu" with a capital matches no case and throws ArgumentException, as does null. I prefer that to returning null, since a mistyped column would otherwise look like a missing sound.

GetDataById casts with as, so its result can be null. The lookup by id returns null then, before it looks at the column name, so a bad name goes unnoticed when there is no row. How the base class treats an unknown id still has to be checked; if it throws, that exception passes through. The existing fetch and the public fields stay as they are. Tests should pin each of the four names to its own field using distinct values, the exception for an unknown name, and agreement between the two routes for an existing id.

@@ -29,6 +29,14 @@
             public static s_menu_playersound_info_data GetDataById(int id)
             {
                 return getInstance()._GetDataById(id) as s_menu_playersound_info_data;
+            }
+            /// <summary>
+            /// The named sound column of the row with this id, or null when GetDataById gives null.
+            /// </summary>
+            public static string GetSoundById(int id,string column)
+            {
+                s_menu_playersound_info_data data = GetDataById(id);
+                return data == null ? null : data.GetSound(column);
             }
             /// <summary>
             /// Copies the base result into a typed list. The loop's cast throws
@@ -74,6 +82,19 @@
                     this.yutu = yutu;
                     this.kuangniu = kuangniu;
                 }
+                /// <summary>
+                /// Returns the field for the column houzi, yaohu, yutu or kuangniu. The match is
+                /// case-sensitive and any other name throws ArgumentException.
+                /// </summary>
+                public string GetSound(string column){
+                    switch(column){
+                        case "houzi": return this.houzi;
+                        case "yaohu": return this.yaohu;
+                        case "yutu": return this.yutu;
+                        case "kuangniu": return this.kuangniu;
+                        default: throw new System.ArgumentException("unknown sound column: " + column,"column");
+                    }
+                }
             }
         }
 }
